When the member forces of a model are not ready, the utilization check hands back an empty result with no load cases in it at all. That contradicts the documented layout of load case, element, values, and it also throws away the membrane values, which are not computed from the member forces. The result should always have one entry per load case and one per element. Without member forces, beams should give an empty list, while membranes still give their values. Results for models whose member forces are ready must stay as they are.

The summary on solve promises an output indexed by load case, then element, then values. The present code keeps that promise only when model.febmodel.memberForcesReady() is true. If it is false, the method returns straight after creating model_util. That list is created with a capacity of model.numLC, but capacity is not content: its Count is zero. A caller that trusts the documented indexing and reads the first load case gets an out-of-range exception, and one that merely loops over the result sees nothing.

The cause is that one condition about beams decides for every element type. The member forces matter to the beam branch, which asks elemDimElastic for its value, and that object is built on the response whose member forces have just been updated. The membrane branch does not touch it. It calls utilization on the ModelMembrane with the model and the load case index, so neither the response nor the dimensioning object is involved. Returning early therefore discards values that the missing forces have no bearing on. A model made up only of membranes is probably where this hurts most, although whether the library reports such a model as not ready still has to be checked.

Take a model with two load cases and three elements: a beam, a membrane and something that is neither. With the forces not ready, model_util today has Count 0, so model_util[0] throws. After the change it has Count 2, and each load case holds three lists: an empty one for the beam, whatever the membrane's own utilization returns, and an empty one for the third element. With the forces ready, both versions give the same thing: one value for the beam, the membrane's list, and an empty list.

So I remember the readiness answer in a local, beams_ready, instead of leaving the method on it, and let only the beam work depend on it. The dimensioning object is created only if the forces are ready, because constructing it on a response without usable forces serves nobody and might not be safe in the underlying library. Otherwise the variable stays null, and the only place that dereferences it sits behind the same flag.

For a beam without forces I choose an empty list over a placeholder number. An empty list already means "no utilization" for the other element types, so consumers of this structure have that case to deal with anyway. A zero would be dangerous here: a utilization of zero reads as an unstressed beam, which is a statement about safety that the code cannot back. NaN would be more honest, but it would introduce a value that the summary never mentions and that spoils any maximum taken over the results with Math.Max.

Another option is to keep the early exit and fill model_util with empty lists first. That would repair the shape but still lose the membrane values, and it would need a second pair of loops producing the same structure as the existing ones. Letting the normal loops run gives a single place where the layout is decided, so the two situations cannot drift apart.

The signature stays as it is, which matters because an obsolete Grasshopper component still calls solve. It will notice one difference: without member forces it now receives populated load cases where it used to receive an empty list. If it reads the first value of every beam without looking at the length, it would trip over the empty beam list, so that is worth a check, though it probably just passes the nested lists on.

The comments have to follow. The summary says beams give one value, which needs the qualification that this holds only when the forces are available, and the remark on the out parameter should state that the shape is the same either way. At the end, GC.KeepAlive is called on elemDimElastic, which can now be null. KeepAlive accepts null without complaint, so the call can stay, but the comment there should say so, or a later reader may suspect a mistake.

Tests should pin down the case without member forces: the outer count equals numLC, every inner count equals the number of elements, beam lists are empty and membrane lists match a direct call to the membrane's utilization. A second test with forces ready should confirm exactly one value per beam, for both the elastic and the plastic setting, since the construction of both variants moves under the condition. A model with zero load cases still yields an empty outer list, which is correct there.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Output is indexed [load case][element][values]: beams give one value, membranes a list,
     /// other element types an empty list.
+    /// If the member forces are not ready, beams give an empty list as well. Membranes are still
+    /// evaluated, and every load case and element keeps its entry.
     /// </summary>
     public static void solve(
       // the model to be utilization-checked
@@ -29,7 +31,8 @@
       int res_num,
       // flag, whether elastic or plastic design shall be used
       bool elast_design,
-      // return optput
+      // return output, has an entry for each load case and element, whether or not the member
+      // forces are ready
       out List<List<List<double>>> model_util
     )
     {
@@ -40,14 +43,21 @@
       response.updateMemberForces();
       model_util = new List<List<List<double>>>(model.numLC);
 
-      if (!model.febmodel.memberForcesReady()) { return; }
+      // Only the beam check depends on the member forces. Without them the beams are skipped, the
+      // remaining elements are treated as usual.
+      bool beams_ready = model.febmodel.memberForcesReady();
 
       // The plastic variant is assigned through the elastic type, so both are used through the
-      // same utilization call.
-      feb.ElemSLDimElastic elemDimElastic
+      // same utilization call. Stays null if the beams are skipped.
+      feb.ElemSLDimElastic elemDimElastic = null;
+      if (beams_ready)
+      {
+        elemDimElastic
           = elast_design
           ? new feb.ElemSLDimElastic(response, 0, 0, (double)res_num)
           : new feb.ElemSLDimPlastic(response, 0, 0, (double)res_num);
+      }
+
       for (int loadCaseIndex = 0; loadCaseIndex < model.numLC; ++loadCaseIndex)
       {
         List<List<double>> list_intermediate = new List<List<double>>(model.elems.Count);
@@ -56,17 +66,26 @@
           List<double> list_out = new List<double>();
           if (model.elems[elementIndex] is ModelBeam)
           {
-            list_out.Add(elemDimElastic.utilization(model.elems[elementIndex].fe_id, model.elems[elementIndex].canBuckle, loadCaseIndex));
+            // An empty list marks a missing value, zero would read as an unstressed beam.
+            if (beams_ready)
+            {
+              list_out.Add(elemDimElastic.utilization(
+                model.elems[elementIndex].fe_id,
+                model.elems[elementIndex].canBuckle,
+                loadCaseIndex));
+            }
           }
           else if (model.elems[elementIndex] is ModelMembrane)
           {
+            // Works on the model itself, not on the member force response.
             list_out = (model.elems[elementIndex] as ModelMembrane).utilization(model, loadCaseIndex);
           }
           list_intermediate.Add(list_out);
         }
         model_util.Add(list_intermediate);
       }
-      // Keeps the fe objects alive until every utilization has been computed.
+      // Keeps the fe objects alive until every utilization has been computed. KeepAlive accepts
+      // null, so skipped beams need no special treatment here.
       GC.KeepAlive(elemDimElastic);
       GC.KeepAlive(response);
       GC.KeepAlive(deform);
